With a Google calendar source, what a room display may offer is decided by the calendar permission alone. Any edit access turns on both rescheduling and confirming, and create access always turns on booking. An installation that wants people to confirm bookings at the door but not move them, or that wants no interaction at all, cannot have that without changing the sharing on the calendar. Let the code that sets up the data source choose which of booking, rescheduling and confirming may be offered. The choice must never exceed the calendar permission, and leaving it alone must keep today's behaviour.

The present code turns a calendar permission into the features a display can offer. If `permission.CanCreateItems` is true, `CanBook` becomes true. If `permission.EditItems` is anything other than `PermissionScope.None`, `CanReschedule` and `CanConfirm` both become true in the same branch. Nothing else has a say in those assignments, so the permission is both the upper limit of what is possible and the final word on what is offered.

Those are two different questions. The permission says what the service account is technically able to do with the calendar. Whether people standing in front of a screen should be invited to do it is a matter of house rules. The second branch shows the awkwardness best: edit access is what makes confirming work, and it unavoidably brings rescheduling along. An office that wants the confirm button without the ability to move meetings has no sharing level to pick, because the only input that controls both is the same scope check.

I want a setting on the data source that narrows the result. The three features are independent yes or no choices, so a flags enum fits: `Book` is 1, `Reschedule` is 2, `Confirm` is 4, with `None` as 0 and `All` as the combination of the three, which is 7. A single view-only boolean would be smaller, but it would not solve the confirm-without-reschedule case, which is the one the shared branch makes impossible today. Three separate booleans would work as well, but they spread one decision over three members and make it harder to pass around.

For where the setting lives, I prefer a property with an initializer over a new constructor argument. The factory code in `DataSourceFunctions` returns `new GoogleAppsDataSource()`, and that expression has to keep compiling and keep producing a source that behaves as it does now. With `AllowedInteractions` starting at `GoogleAppsInteractions.All`, it does. Whoever wants a narrower source can use an object initializer on the same constructor. The tenant configuration is another conceivable home, but that probably means new stored settings and changes elsewhere, which is more than this need calls for.

The important rule is that the setting can only take away. I keep both permission checks exactly as they are and consult the setting inside their branches. A calendar without create access therefore never reaches the assignment to `CanBook`, whatever the setting says, and a calendar with edit scope `None` never reaches the other two. That avoids offering a button whose action the calendar would then refuse, which would be worse than not having the option.

Inside the branches I assign the outcome of the check instead of wrapping each assignment in another condition. A withheld feature is then set to false explicitly, so the result does not lean on how `InteractionFeatureSupport` initialises its members, though those are probably plain booleans that start out false. The check itself is a small private method, `Allows`, which masks the setting with the flag asked for and compares the result with that flag. All three questions go through it, so they cannot drift apart.

Take a permission with `CanCreateItems` true and `EditItems` set to `PermissionScope.All`. Under the present lines all three features come out true, and there is no way to ask for anything else. Under the new lines the default of 7 contains 1, 2 and 4, so all three are still true. With `Book | Confirm`, which is 5, booking gives 5 & 1 = 1 and confirming gives 5 & 4 = 4, so both stay true, while rescheduling gives 5 & 2 = 0, which is not 2, so `CanReschedule` is false.

The opposite example is a permission with `CanCreateItems` false and `EditItems` set to `PermissionScope.None`, with the setting left at `All`. Neither branch runs under the present lines, and neither runs under the new ones, so nothing is granted by the setting. With full permission and the setting at `None`, both branches run and each of the three members is assigned false. That covers the installation that wants its screens to show the calendar and offer none of these interactions.

One comment needs care. The text above the edit check says that any access other than 'none' can confirm a booking. That stops being the whole truth once a setting can withhold confirming, so I reword it to mention `AllowedInteractions`. The enum and the property also get short comments in the same plain style, mainly to state that the calendar permission still has to grant an interaction, since that is what somebody setting the value is most likely to get wrong.

A test should pin down four things: an untouched source with full permission yields all three features; `Book | Confirm` drops only rescheduling; `None` drops everything even with full permission; and `All` adds nothing when the permission has neither create nor edit access. The property is mutable and belongs to one instance, so setting it on one source leaves others alone. Whether any code keeps a source and shares it between tenants still has to be checked before somebody sets a narrower value there.

@@ -9,6 +9,27 @@
 	using Tenancy;
 	using Microsoft.Exchange.WebServices.Data;
 	using Domain;
+
+	// The interactions a room display can offer on a Google calendar.
+	// These only narrow what is offered: the calendar permission still has to grant an interaction as well.
+	[Flags]
+	public enum GoogleAppsInteractions
+	{
+		// Offer no interaction at all
+		None = 0,
+
+		// Book the room
+		Book = 1,
+
+		// Move an existing booking
+		Reschedule = 2,
+
+		// Confirm an existing booking
+		Confirm = 4,
+
+		// Offer everything the calendar permission grants
+		All = Book | Reschedule | Confirm
+	}
 
 	public class GoogleAppsDataSource : IDataSource
 	{
@@ -25,6 +46,14 @@
 		{
 			get { return "Calendar address"; }
 		}
+
+		// Limits the interactions offered, however much more the calendar permission grants.
+		// Everything the permission grants is offered unless this is narrowed, for example:
+		//   Book | Confirm
+		//      Lets people book the room and confirm a booking, but not move one
+		//   None
+		//      Offers none of these interactions, even with full access to the calendar
+		public GoogleAppsInteractions AllowedInteractions { get; set; } = GoogleAppsInteractions.All;
 
 		public RoomAtDisplay CreateRoom()
 		{
@@ -75,20 +104,27 @@
 			//		Really shouldn't ever be a case where this property is false
 			if (permission.CanCreateItems)
 			{
-				supports.CanBook = true;
+				supports.CanBook = Allows(GoogleAppsInteractions.Book);
 			}
 
 			// Per Google's Calendar ACL definitions
 			//   'Make Changes AND Mange Sharing' Permission
 			//		Gives you the ability to edit event details, including event status. This is the lowest-level access that allow to confirm a booking.
-			// This is actually the lowest available permission setting, so it mean's that any access other than 'none' can confirm a booking.
+			// This is actually the lowest available permission setting, so it means that any access other than 'none' can confirm a booking,
+			// as long as AllowedInteractions does not withhold it. Rescheduling needs the same access, but can be withheld separately.
 			if (permission.EditItems != PermissionScope.None)
 			{
-				supports.CanReschedule = true;
-				supports.CanConfirm = true;
+				supports.CanReschedule = Allows(GoogleAppsInteractions.Reschedule);
+				supports.CanConfirm = Allows(GoogleAppsInteractions.Confirm);
 			}
 
 			return supports;
+		}
+
+		// Only tells whether the interaction may be offered, not whether the calendar permission grants it
+		private bool Allows(GoogleAppsInteractions interaction)
+		{
+			return (AllowedInteractions & interaction) == interaction;
 		}
 
 		public void AdjustDefaults(RoomDisplayScreen screen)
